The sales document header's `_CalculoDivisaSegunBase` is set wrongly when the currency code is not clean. If the client's tariff has no currency, the blank code is classed as a foreign currency. A code that differs from the global or header currency only by surrounding spaces is also taken for a different currency. The whole document shares this mode, so one bad match affects every line. A tariff without a currency should count as being in the global currency, and surrounding spaces should not matter. Clean codes must keep giving the modes they give today.

The method turns a currency code into a small number on the header: 0 or 1 for single-currency documents, and 2, 3 or 4 for multi-currency ones. The decision rests on plain `==` between `tcDivisaPrecioVenta` and `EW_GLOBAL._Moneda._Codigo`, plus, in the multi-currency case, `_oDocVentaRef._Cabecera._Divisa`. Anything that matches neither falls to the last branch, which means "some other currency". That is right for a real foreign code, but it also catches codes that are merely empty or padded.

The empty case comes from the tariff lookup. `DB.SQLValor` reads the `moneda` column of `tarifas` and `Convert.ToString` turns the result into a string, with no check afterwards. If the tariff has no currency, or probably also if the tariff code finds no row, I end up with a blank string that goes straight into the comparisons. Say the global currency is "EUR" and the tariff currency is "". A single-currency document gets 1 today, as if its prices were foreign. A multi-currency document with header currency "USD" gets 4. One existing caller passes an empty string on purpose, so the tariff value is likely a regular source for this decision and not a rare one.

The padded case is about the comparison itself. With a price currency of "USD " and a header currency of "USD", a multi-currency document gets 4 where 3 is meant. With "EUR " against a global "EUR", a single-currency document gets 1 where 0 is meant. Whether the column or the header properties actually carry trailing spaces depends on how they are stored and loaded, which still has to be checked, but the comparison should not depend on it.

For the blank tariff I fall back to the global currency right after the lookup. The alternative is to return and leave the header as it is, as the neighbouring `else` does. I prefer not to: the header would then keep whatever mode an earlier calculation left there, so the same tariff could give different results depending on the order of events. Falling back gives one answer: 0 for a single-currency document and 2 for a multi-currency one. Treating a missing currency as the global one is my reading of what such a tariff means, and it is the most natural one I find here.

For the spaces I put the comparison in one small private helper, `CodigosDivisaIguales`, and use it in all three tests. Trimming only the looked-up value would be shorter, but it would miss a padded global or header code, and a currency handed in by a caller. The helper treats null as blank so that trimming is safe. It stays case-sensitive, because nothing here suggests that codes differing in case are meant to match, and widening that would be a separate decision.

The order of the tests stays: global first, then header. So when the header currency is also the global one, the result remains 2. One corner does shift on purpose: a multi-currency document whose tariff currency and header currency are both empty gives 3 today, because the two empty strings match, and will give 2, since the blank tariff now stands for the global currency. If the global code itself is blank, the fallback still matches it and lands on 0 or 2. The signature does not change, so callers are unaffected, and the comment at the top should state the two new rules.

Tests should pin the clean codes first: "EUR" against global "EUR" gives 0 or 2, "USD" with header "USD" gives 3 on a multi-currency document, and "GBP" there gives 4. Then come the repaired cases: a blank tariff currency gives 0 and 2, "EUR " gives 0, and "USD " with header "USD" gives 3. A last one should place the padding on the header side, to show that both operands are trimmed.

@@ -2,6 +2,9 @@
  * Picks a numeric mode from the sale-price currency and stores it in the sales document header's
  * _CalculoDivisaSegunBase, so the whole document shares it; the values are 0 or 1 for
  * single-currency documents and 2, 3 or 4 for multi-currency ones.
+ *
+ * Currency codes are compared without their surrounding spaces, and a client tariff that has no
+ * currency counts as being in the global currency.
  */
 #region USINGS
 
@@ -36,6 +39,10 @@
                         // The currency comes from the tariffs table, column "moneda", looked up in
                         // the "GESTION" database.
                         tcDivisaPrecioVenta = Convert.ToString(DB.SQLValor("tarifas", "codigo", codigoTarifaCliente, "moneda", "GESTION"));
+                        // A tariff without a currency is taken to be in the global currency, so that
+                        // the blank code is not classed as a foreign one below.
+                        if (string.IsNullOrWhiteSpace(tcDivisaPrecioVenta))
+                            tcDivisaPrecioVenta = EW_GLOBAL._Moneda._Codigo;
                     }
                     else
                         return;
@@ -44,9 +51,9 @@
                 {
                     // The global currency is tested first, so if the header currency equals it,
                     // the result is 2, not 3.
-                    if (tcDivisaPrecioVenta == EW_GLOBAL._Moneda._Codigo)
+                    if (CodigosDivisaIguales(tcDivisaPrecioVenta, EW_GLOBAL._Moneda._Codigo))
                         _oDocVentaRef._Cabecera._CalculoDivisaSegunBase = 2;
-                    else if (tcDivisaPrecioVenta == _oDocVentaRef._Cabecera._Divisa)
+                    else if (CodigosDivisaIguales(tcDivisaPrecioVenta, _oDocVentaRef._Cabecera._Divisa))
                         _oDocVentaRef._Cabecera._CalculoDivisaSegunBase = 3;
                     else
                         _oDocVentaRef._Cabecera._CalculoDivisaSegunBase = 4;
@@ -54,10 +61,24 @@
                     // result.
                     return;
                 }
-                if (tcDivisaPrecioVenta == EW_GLOBAL._Moneda._Codigo)
+                if (CodigosDivisaIguales(tcDivisaPrecioVenta, EW_GLOBAL._Moneda._Codigo))
                     _oDocVentaRef._Cabecera._CalculoDivisaSegunBase = 0;
                 else
                     _oDocVentaRef._Cabecera._CalculoDivisaSegunBase = 1;
+            }
+
+            /// <summary>
+            /// Compara dos códigos de divisa sin tener en cuenta los espacios que los rodean
+            /// </summary>
+            /// <param name="tcDivisa">Primer código de divisa</param>
+            /// <param name="tcOtraDivisa">Segundo código de divisa</param>
+            /// <returns>True si ambos códigos corresponden a la misma divisa</returns>
+            private static bool CodigosDivisaIguales(string tcDivisa, string tcOtraDivisa)
+            {
+                // A null code counts as a blank one. Upper and lower case stay distinct.
+                string lcDivisa = (tcDivisa ?? "").Trim();
+                string lcOtraDivisa = (tcOtraDivisa ?? "").Trim();
+                return lcDivisa == lcOtraDivisa;
             }
         }
         #endregion
